The stores in this file each carry their own version of the same save routine, and the versions have drifted apart. A failed save of the minimum driver time leaves its temporary copy in the configuration folder, and the member name is swapped in without first being forced to disk. In two stores, trouble while cleaning up can hide the error that made the save fail. All saves should follow the same steps: flushed before the swap, no leftover after a failure, and the original error reported. File names, formats, lock behaviour and existing messages must stay as they are.

Four places here save a small file, and all four have the same intent: fill a temporary file next to the target, then swap it in with File.Replace when the target exists or File.Move when it does not. The intent is shared but the code is not. Each save spells out its own stream options, swap and cleanup, and comparing the four shows that they no longer agree on what a finished or failed save means.

The driver share store is the clearest case. Its Save opens the temporary file with FileMode.Create, writes, flushes and swaps, and the comment above the swap admits that no finally removes the temporary file if writing or the swap fails. If another process holds the settings file open at that moment, File.Replace throws and the ".new" copy stays in the folder until some later save happens to succeed.

SaveName has the opposite gap. It does clean up, but it writes with File.WriteAllText, which closes the file without asking for the bytes to be on disk. The other three use WriteThrough and Flush(true) before the rename. After a power cut just after the swap, the member profile is therefore the one file whose new name may be in place before its content is.

The third difference is subtler. Both the invitation vault and SaveName delete the temporary file with a bare File.Delete inside a finally. If the swap throws and the delete then throws as well, for instance because a scanner has the temporary file open, the second exception replaces the first. The caller learns that a .tmp file could not be deleted and not why the save failed. The credential vault already avoids this by routing cleanup through TryDeleteTemporary.

I could fix each spot locally: a finally in the driver share store, a FileStream in SaveName, a guarded delete in two places. That settles today's differences but leaves four copies free to drift again, which is how this came about. I prefer one internal static class, StoredFile, whose Write method owns the order of filling, flushing, swapping and cleaning up, while each store still decides its bytes, its names and its locking.

Write takes the target, the temporary path, the content and a flag for metadata merge errors. The flag is there because the present calls really differ: the credential vault and the driver share store pass true to File.Replace, while the invitation vault and SaveName use the three-argument form, which does not ignore such errors. Quietly turning them all into one setting would change which saves succeed, and nothing about this problem calls for that, so each caller keeps its present choice.

The temporary path also stays with the caller. The invitation vault and SaveName use a GUID in the name, the other two use a fixed one, and a fixed name has the merit that the next save overwrites anything a crash left behind. FileMode.Create serves both styles. The invitation vault uses CreateNew today, but with a fresh GUID there is no existing file for it to refuse, so the looser mode makes no practical difference, and only the comment mentioning CreateNew has to be corrected.

Fixed names raise one edge case that a plain finally would get wrong. Suppose two driver time saves overlap: the second cannot open the ".new" file because the first holds it with FileShare.None. The second must fail, but it must not then delete a file that belongs to the first. Write therefore records whether it opened the stream and removes the temporary file only in that case. The removal swallows IOException and UnauthorizedAccessException, and the original exception is rethrown with a bare throw.

Take the driver share store with its settings file locked by another program and a Save under way. Under the present lines the ".new" file is written and flushed, File.Exists is true, File.Replace throws, and both the old settings file and the ".new" file remain. Under the new lines the same exception reaches the caller and the old settings file is still there, but the ".new" file is gone. With nothing locked, both versions end with the same bytes in the same place.

For SaveName("Max") the JSON is built from the same dictionary with the same serializer and encoded with UTF8Encoding(false), so the file still has no byte order mark and the same content. What differs is that the bytes are flushed before the swap. Name is still assigned only once the swap has gone through, so a failed save leaves the old name in memory. The settings code calls SaveName directly and then restarts its feeds in one handler, so an unchanged signature and an exception on failure both matter there.

The path check belongs in the same class. The credential vault and the driver share store each have a SafeChild with the same logic and a different message. With root C:\cfg and name "..\x", both resolve to C:\x, find that it does not start with "C:\cfg\", and throw InvalidDataException. StoredFile.Child does exactly that and takes the message as an argument, so each store still reports its own text. In the driver share store the temporary path becomes _file plus ".new", which is the same path as before, because _file is already resolved under that directory.

Directory creation stays out of Write. The invitation vault needs the directory before it can open its lock file, and the other stores already create theirs just before writing, so moving it would only alter the order of things for no gain. The lock itself also stays in the vault, wrapped around the call to Write, so overlapping Save and Delete calls keep failing as they do now. The credential vault keeps its own finally too: it clears the buffers and, through TryDeleteTemporary, still warns if a leftover cannot be removed.

Tests should pin down the failure paths, since those are what differs. For each store, hold the target open with FileShare.None, save, and check that the call throws, that the old content is intact afterwards and that no .tmp or .new file is left. For the fixed names, hold the temporary file open as another writer would and check that a driver time save fails and that the held file still exists once the save has returned. A first save and a second save into an empty folder cover the move and replace branches.

A further test should check the two messages for a refused path, because the shared check now receives them from outside and swapping them would be an easy slip. StoredFile is internal, so the surface other assemblies see does not grow; whether the assembly already has a type of that name still has to be checked, though a clash is probably unlikely. Files written earlier need no migration, since neither the names nor the bytes of any store are altered.

@@ -5,8 +5,9 @@
  * PlannerInvitation.Parse is the single check for invitation JSON, and PlannerInvitationVault runs
  * it both before saving and after decrypting, so a stored invitation that has expired or been
  * altered loads as false. TeamMemberProfile supplies a member id and name, derives 64-hex team
- * tokens and builds the JSON access document. Each writer fills a temporary file first and then
- * swaps it in with File.Replace or File.Move, and each reader caps the file size before reading.
+ * tokens and builds the JSON access document. Every save goes through StoredFile.Write, which fills
+ * a temporary file, flushes it, swaps it in with File.Replace or File.Move and removes it after a
+ * failure; each reader caps the file size before reading.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +146,74 @@
 namespace DalroLia.V2.TeamPitwall.Preview
 {
     /// <summary>
+    /// The one place that puts a stored file on disk. Each store decides which bytes it saves,
+    /// under which names and under which lock; the order of filling, flushing, swapping and
+    /// cleaning up is the same for all of them.
+    /// </summary>
+    internal static class StoredFile
+    {
+        private const int BufferBytes = 4096;
+
+        /// <summary>
+        /// Resolves the child path and requires it to begin with the root plus one separator,
+        /// ignoring case. Example: with root C:\cfg the boundary is "C:\cfg\", so "..\x" resolving
+        /// to C:\x, or a sibling folder such as C:\cfg2, throws InvalidDataException with the
+        /// message the calling store supplies.
+        /// </summary>
+        internal static string Child(string root, string name, string unsafeMessage)
+        {
+            string fullRoot = Path.GetFullPath(root);
+            string fullPath = Path.GetFullPath(Path.Combine(fullRoot, name));
+            string boundary = fullRoot.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) +
+                              Path.DirectorySeparatorChar;
+            if (!fullPath.StartsWith(boundary, StringComparison.OrdinalIgnoreCase))
+                throw new InvalidDataException(unsafeMessage);
+            return fullPath;
+        }
+
+        /// <summary>
+        /// Fills the temporary file, forces it to disk and swaps it in for the target. The
+        /// directory must already exist. After a failure the target keeps its old content, the
+        /// temporary file is removed and the exception that stopped the save reaches the caller.
+        /// </summary>
+        internal static void Write(string target, string temporary, byte[] content, bool ignoreMetadataErrors)
+        {
+            // Stays false when the temporary file cannot be opened; with a fixed name it may then
+            // belong to another save that is still running, and must be left alone.
+            bool opened = false;
+            try {
+                // FileMode.Create overwrites a copy left behind by a crash. WriteThrough together
+                // with Flush(true) pushes the bytes to disk before the rename, so the swap never
+                // installs a half-written file.
+                using (var output = new FileStream(temporary, FileMode.Create, FileAccess.Write,
+                                                   FileShare.None, BufferBytes,
+                                                   FileOptions.WriteThrough)) {
+                    opened = true;
+                    output.Write(content, 0, content.Length);
+                    output.Flush(true);
+                }
+                // File.Replace needs an existing target, so the first save uses Move instead.
+                if (File.Exists(target)) File.Replace(temporary, target, null, ignoreMetadataErrors);
+                else File.Move(temporary, target);
+            } catch {
+                if (opened) Discard(temporary);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs only while another exception is on its way to the caller, so trouble with the
+        /// cleanup itself is swallowed instead of replacing that exception.
+        /// </summary>
+        private static void Discard(string temporary)
+        {
+            try { if (File.Exists(temporary)) File.Delete(temporary); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
+
+    /// <summary>
     /// Keeps one planner invitation as a DPAPI-encrypted file in the given directory; only the same
     /// Windows user can decrypt it, and every load runs Parse again.
     /// </summary>
@@ -200,8 +269,7 @@
             PlannerInvitation invitation = PlannerInvitation.Parse(document, nowUtc);
             global::System.IO.Directory.CreateDirectory(global::System.IO.Path.GetDirectoryName(file));
             byte[] data = Utf8.GetBytes(invitation.Document), protectedData = null;
-            // A GUID in the temporary name keeps concurrent saves from colliding, and CreateNew
-            // below fails if the name already exists.
+            // A GUID in the temporary name keeps concurrent saves from colliding.
             string temporary = file + "." + Guid.NewGuid().ToString("N") + ".tmp";
             try {
                 // CurrentUser scope ties decryption to this Windows user, so the file is useless
@@ -209,26 +277,13 @@
                 protectedData = global::System.Security.Cryptography.ProtectedData.Protect(data, Entropy, global::System.Security.Cryptography.DataProtectionScope.CurrentUser);
                 using (var oncePerProcess = new global::System.IO.FileStream(file + ".lock", global::System.IO.FileMode.OpenOrCreate,
                                                          global::System.IO.FileAccess.ReadWrite, global::System.IO.FileShare.None)) {
-                    // WriteThrough together with Flush(true) pushes the encrypted bytes to disk
-                    // before the rename, so the swap never installs a half-written file.
-                    using (var output = new global::System.IO.FileStream(temporary, global::System.IO.FileMode.CreateNew,
-                                                     global::System.IO.FileAccess.Write, global::System.IO.FileShare.None,
-                                                     4096, global::System.IO.FileOptions.WriteThrough)) {
-                        output.Write(protectedData, 0, protectedData.Length);
-                        output.Flush(true);
-                    }
-                    // File.Replace needs an existing target, so the first save uses Move instead.
-                    if (global::System.IO.File.Exists(file)) global::System.IO.File.Replace(temporary, file, null);
-                    else global::System.IO.File.Move(temporary, file);
+                    StoredFile.Write(file, temporary, protectedData, false);
                 }
             } finally {
                 // Plain and encrypted byte copies are zeroed on every path, whether the save
                 // succeeds or fails.
                 Array.Clear(data, 0, data.Length);
                 if (protectedData != null) Array.Clear(protectedData, 0, protectedData.Length);
-                // After a successful swap the temporary file no longer exists; after a failure it
-                // is removed here.
-                if (global::System.IO.File.Exists(temporary)) global::System.IO.File.Delete(temporary);
             }
         }
         /// <summary>
@@ -319,15 +374,10 @@
             string name = ValidateName(value);
             string temporary = file + "." + Guid.NewGuid().ToString("N") + ".tmp";
             global::System.IO.Directory.CreateDirectory(global::System.IO.Path.GetDirectoryName(file));
-            try {
-                global::System.IO.File.WriteAllText(temporary,
-                    new global::System.Web.Script.Serialization.JavaScriptSerializer().Serialize(
-                        new global::System.Collections.Generic.Dictionary<string, string> { { "id", MemberId }, { "name", name } }),
-                    new global::System.Text.UTF8Encoding(false));
-                if (global::System.IO.File.Exists(file)) global::System.IO.File.Replace(temporary, file, null);
-                else global::System.IO.File.Move(temporary, file);
-                Name = name;
-            } finally { if (global::System.IO.File.Exists(temporary)) global::System.IO.File.Delete(temporary); }
+            string json = new global::System.Web.Script.Serialization.JavaScriptSerializer().Serialize(
+                new global::System.Collections.Generic.Dictionary<string, string> { { "id", MemberId }, { "name", name } });
+            StoredFile.Write(file, temporary, new global::System.Text.UTF8Encoding(false).GetBytes(json), false);
+            Name = name;
         }
         /// <summary>
         /// Accepts codes of 8 to 128 characters. A code that is already 64 hex characters is only
@@ -402,16 +452,17 @@
         private readonly UTF8Encoding _utf8 = new UTF8Encoding(false, true);
 
         /// <summary>
-        /// Both paths go through SafeChild, which rejects a file name that resolves outside the
-        /// configuration directory. A null logger is allowed and turns warnings off.
+        /// Both paths go through StoredFile.Child, which rejects a file name that resolves outside
+        /// the configuration directory. A null logger is allowed and turns warnings off.
         /// </summary>
         public TeamPitwallCredentialVault(string configurationDirectory, IModuleLogger logger)
         {
             if (string.IsNullOrWhiteSpace(configurationDirectory))
                 throw new ArgumentException("Team Pitwall-configuratiemap ontbreekt.", "configurationDirectory");
+            const string unsafeMessage = "Team Pitwall-toegangspad is onveilig.";
             string root = Path.GetFullPath(configurationDirectory);
-            _file = SafeChild(root, FileName);
-            _temporary = SafeChild(root, "team-access.bin.new");
+            _file = StoredFile.Child(root, FileName, unsafeMessage);
+            _temporary = StoredFile.Child(root, "team-access.bin.new", unsafeMessage);
             _logger = logger;
         }
 
@@ -441,18 +492,8 @@
 
                 string directory = Path.GetDirectoryName(_file);
                 Directory.CreateDirectory(directory);
-                // The buffer size equals the file limit, so the whole output goes out in one
-                // write; WriteThrough and Flush(true) make it durable before the swap.
-                using (FileStream stream = new FileStream(_temporary, FileMode.Create, FileAccess.Write,
-                                                          FileShare.None, MaximumFileBytes,
-                                                          FileOptions.WriteThrough)) {
-                    stream.Write(output, 0, output.Length);
-                    stream.Flush(true);
-                }
-                // The final true tells File.Replace to ignore metadata merge errors instead of
-                // failing the swap.
-                if (File.Exists(_file)) File.Replace(_temporary, _file, null, true);
-                else File.Move(_temporary, _file);
+                // The final true lets the swap ignore metadata merge errors instead of failing.
+                StoredFile.Write(_file, _temporary, output, true);
             } finally {
                 // All three buffers are zeroed and the temporary file is removed even when
                 // encryption, writing or the swap throws.
@@ -554,22 +595,6 @@
                    exception is ArgumentException;
         }
 
-        /// <summary>
-        /// Resolves the child path and requires it to begin with the root plus one separator,
-        /// ignoring case. Example: with root C:\cfg the boundary is "C:\cfg\", so "..\x" resolving
-        /// to C:\x, or a sibling folder such as C:\cfg2, throws InvalidDataException.
-        /// </summary>
-        private static string SafeChild(string root, string fileName)
-        {
-            string fullRoot = Path.GetFullPath(root);
-            string fullPath = Path.GetFullPath(Path.Combine(fullRoot, fileName));
-            string boundary = fullRoot.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) +
-                              Path.DirectorySeparatorChar;
-            if (!fullPath.StartsWith(boundary, StringComparison.OrdinalIgnoreCase))
-                throw new InvalidDataException("Team Pitwall-toegangspad is onveilig.");
-            return fullPath;
-        }
-
         private static void Clear(byte[] value) { if (value != null) Array.Clear(value, 0, value.Length); }
         /// <summary>
         /// Cleanup must never hide the result of Save or Delete, so any failure here is only
@@ -611,7 +636,7 @@
         {
             if (string.IsNullOrWhiteSpace(configurationDirectory)) throw new ArgumentException("Team Pitwall-configuratiemap ontbreekt.", "configurationDirectory");
             string root = global::System.IO.Path.GetFullPath(configurationDirectory);
-            _file = SafeChild(root, FileName);
+            _file = StoredFile.Child(root, FileName, "Team Pitwall-configuratiepad is onveilig.");
         }
         /// <summary>
         /// Returns 0 for a missing, empty or oversized file, invalid JSON, a schema version other
@@ -648,19 +673,9 @@
             });
             byte[] data = new global::System.Text.UTF8Encoding(false).GetBytes(json);
             if (data.Length > MaximumFileBytes) throw new global::System.IO.InvalidDataException("Rijtijdinstelling is onverwacht groot.");
-            // The temporary name goes through SafeChild like the main file, and FileMode.Create
-            // below overwrites a leftover copy.
-            string temporary = SafeChild(directory, FileName + ".new");
-            using (var output = new global::System.IO.FileStream(temporary, global::System.IO.FileMode.Create,
-                global::System.IO.FileAccess.Write, global::System.IO.FileShare.None, 4096,
-                global::System.IO.FileOptions.WriteThrough)) {
-                output.Write(data, 0, data.Length);
-                output.Flush(true);
-            }
-            // Unlike the credential vault's Save, no finally removes the temporary file if writing
-            // or the swap fails.
-            if (global::System.IO.File.Exists(_file)) global::System.IO.File.Replace(temporary, _file, null, true);
-            else global::System.IO.File.Move(temporary, _file);
+            // The temporary file sits beside the main file under a fixed name, so a copy left by a
+            // crash is overwritten by the next save.
+            StoredFile.Write(_file, _file + ".new", data, true);
         }
         /// <summary>
         /// NaN and infinities are rejected explicitly; the range is inclusive, so 0 and 360 pass
@@ -671,19 +686,6 @@
             return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0 && value <= 360;
         }
         /// <summary>
-        /// Same boundary rule as the credential vault's SafeChild: the resolved path must start
-        /// with root plus separator, ignoring case.
-        /// </summary>
-        private static string SafeChild(string root, string name)
-        {
-            string fullRoot = global::System.IO.Path.GetFullPath(root);
-            string fullPath = global::System.IO.Path.GetFullPath(global::System.IO.Path.Combine(fullRoot, name));
-            string boundary = fullRoot.TrimEnd(global::System.IO.Path.DirectorySeparatorChar, global::System.IO.Path.AltDirectorySeparatorChar) + global::System.IO.Path.DirectorySeparatorChar;
-            if (!fullPath.StartsWith(boundary, StringComparison.OrdinalIgnoreCase))
-                throw new global::System.IO.InvalidDataException("Team Pitwall-configuratiepad is onveilig.");
-            return fullPath;
-        }
-        /// <summary>
         /// The property names are the JSON keys the serializer reads and writes, so renaming one
         /// makes files written earlier load as 0.
         /// </summary>
